The stock return view model spells the same types several different ways. The two key fields use `String` while every other text field uses `string`. All quantity and money fields use `Decimal`. The optional audit user ids are written `Nullable<int>` right beside `DateTime?` dates in the same step.

Please settle on one spelling per type throughout the class. The model should be quicker to read, and the audit steps should look alike.

Nothing that callers, the value injector or the reports rely on may change. That covers property names, their runtime types and their defaults.

The class is a flat bag of auto-properties describing a stock return, and its declarations mix three different ways of naming the same kinds of types. `ItemStockReturnIdPK` and `ReturnReferenceNumber` are declared as `String`, while the office codes and names and every `...ByName` / `...ByComments` field just below them are `string`. The eight amount fields from `ItemsCount` through `OrderTotal` are `Decimal`. In each of the four optional audit steps (verified, approved, head office received, head office approved) the date is written `DateTime?` but the user id on the very next line is `Nullable<int>`.

None of this is wrong to the compiler. But anyone scanning the audit chain has to check, line by line, that `Nullable<int>` and `DateTime?` really express the same idea. Anyone comparing the key fields with the other text fields has to wonder whether `String` is meant to signal something special. The four nullable steps are supposed to share one shape, and the mixed spelling hides that.

The cleanup I want is purely in spelling. `String` becomes `string` on the two key properties. `Decimal` becomes `decimal` on the eight amount properties. `Nullable<int>` becomes `int?` on `VerifiedBy`, `ApprovedBy`, `HeadOfficeReceivedBy` and `HeadOfficeApprovedBy`. After that, every step in the audit chain reads as "nullable date, nullable id, name, comments" with matching punctuation, and the created/modified steps read as plain `DateTime`/`int`.

I choose the C# keywords rather than going the other way and switching everything to the framework names. The file already uses `string`, `int` and `DateTime?` far more often than the alternatives. The smallest and most natural convergence is toward what most of the lines already say. Spelling the nullable ids as `Nullable<int>` everywhere, and the dates as `Nullable<DateTime>` to match, would touch more lines and read worse.

These spellings compile to identical types. `string` is `System.String`, `decimal` is `System.Decimal`, and `int?` is `System.Nullable<System.Int32>`. The public surface of the class is therefore unchanged at the metadata level. The value injector copies between objects by property name and type, and it still sees a `Nullable<Int32>` for `ApprovedBy` and a `Decimal` for `OrderTotal`, so `CValueIjector.InjectFrom(new VMItemStockReturns(), ...)` keeps mapping exactly the same fields. The `using System;` directive stays because `DateTime` still needs it.

The callers keep working unchanged. The head office dialog assigns `new int?(CurrentUser.UserId)` to `HeadOfficeReceivedBy`, and that is the exact type the property now spells out. It assigns `(Decimal) ItemStockReturnDetails.Count` to `ItemsCount`, and a `Decimal` cast lands in a `decimal` property with no conversion at all. The report reads `ApprovedDate.Value`, and `ApprovedDate` is not touched. `HeadOfficeStockRetrnStatusIdFK` stays an `int`, so the `(byte) 5` assignment still widens implicitly.

Two concrete checks. First, a freshly constructed return has `VerifiedBy` equal to null both today and afterwards, because the default of `Nullable<int>` and `int?` is the same value. Second, take a return with three detail lines. Today the dialog sets `ItemsCount` to 3 as a `Decimal`, and afterwards it sets it to 3 as a `decimal`, which is the same value of the same type. Likewise, setting `ApprovedBy` to 17 and reading it back gives 17 with `HasValue` true in both versions. Setting it to null gives `HasValue` false in both.

Nothing else in the file depends on these spellings. The doc comment above `OrderTotal` talks about it being a plain property beside the other amounts, which stays true. The header comment speaks of nullable dates and ids for the later steps, which `int?` states even more directly. No comment becomes false, so none needs rewording, and the constructor and the `ItemStockReturnDetails` list are outside the scope of this cleanup.

A test for this should pin down the contract rather than the spelling. Reflecting over `VMItemStockReturns` should show `typeof(int?)` for the four audit id properties, `typeof(decimal)` for the eight amounts and `typeof(string)` for the two key fields. That guards against someone later "simplifying" a nullable id into a plain `int`. A round trip through the value injector from a populated source object should also carry `ApprovedBy`, `HeadOfficeReceivedBy` and `OrderTotal` across with their values intact, including the null cases for the ids.

@@ -13,26 +13,26 @@
 {
     public class VMItemStockReturns : ViewModelBase
     {
-        public String ItemStockReturnIdPK { get; set; }
-        public String ReturnReferenceNumber { get; set; }
+        public string ItemStockReturnIdPK { get; set; }
+        public string ReturnReferenceNumber { get; set; }
         public int ReturnFromOfficeIdFK { get; set; }
         public string ReturnFromOfficeCode { get; set; }
         public string ReturnFromOfficeName { get; set; }
         public int ReturnToOfficeIdFK { get; set; }
         public string ReturnToOfficeCode { get; set; }
         public string ReturnToOfficeName { get; set; }
-        public Decimal ItemsCount { get; set; }
-        public Decimal ItemsQuantityReturned { get; set; }
-        public Decimal OrderSubTotal { get; set; }
-        public Decimal OrderDiscountAmount { get; set; }
-        public Decimal OrderTaxableSubTotal { get; set; }
-        public Decimal OrderTaxAmount { get; set; }
-        public Decimal OrderExpensesAmount { get; set; }
+        public decimal ItemsCount { get; set; }
+        public decimal ItemsQuantityReturned { get; set; }
+        public decimal OrderSubTotal { get; set; }
+        public decimal OrderDiscountAmount { get; set; }
+        public decimal OrderTaxableSubTotal { get; set; }
+        public decimal OrderTaxAmount { get; set; }
+        public decimal OrderExpensesAmount { get; set; }
         /// <summary>
         /// OrderTotal sits beside the subtotal, discount, taxable, tax and expenses amounts but is
         /// a plain property. Nothing here adds them up.
         /// </summary>
-        public Decimal OrderTotal { get; set; }
+        public decimal OrderTotal { get; set; }
         public DateTime CreatedDate { get; set; }
         public int CreatedBy { get; set; }
         public string CreatedByName { get; set; }
@@ -42,21 +42,21 @@
         public string ModifiedByName { get; set; }
         public string ModifiedByComments { get; set; }
         public DateTime? VerifiedDate { get; set; }
-        public Nullable<int> VerifiedBy { get; set; }
+        public int? VerifiedBy { get; set; }
         public string VerifiedByName { get; set; }
         public string VerifiedByComments { get; set; }
         public DateTime? ApprovedDate { get; set; }
-        public Nullable<int> ApprovedBy { get; set; }
+        public int? ApprovedBy { get; set; }
         public string ApprovedByName { get; set; }
         public string ApprovedByComments { get; set; }
         public int ItemStockReturnStatusIdFK { get; set; }
         public string ItemStockReturnStatusName { get; set; }
         public DateTime? HeadOfficeReceivedDate { get; set; }
-        public Nullable<int> HeadOfficeReceivedBy { get; set; }
+        public int? HeadOfficeReceivedBy { get; set; }
         public string HeadOfficeReceivedByName { get; set; }
         public string HeadOfficeReceivedByComments { get; set; }
         public DateTime? HeadOfficeApprovedDate { get; set; }
-        public Nullable<int> HeadOfficeApprovedBy { get; set; }
+        public int? HeadOfficeApprovedBy { get; set; }
         public string HeadOfficeApprovedByName { get; set; }
         public string HeadOfficeApprovedByComments { get; set; }
         /// <summary>
